In the GozareshKala_RPT_M report, the six average columns (میانگین) print a running sum of averages in their header and footer bands. Rows averaging 1,000 and 500 give a footer of 1,500, a price that describes nothing in the report. Those two bands should show the average of the rows they cover. Rows whose average is 0 should be left out of that average, since an unset price also stays 0, and a band with nothing to average should show 0. The first, last, lowest and highest columns keep their present band figures.

The six average columns each carry two band strings, and both are plain sums. The footer is cSumRunning over the property, formatted with "N0". The header is cSumRunning minus cSum over the same property. The comment on Fee_NaKhalesMianginPishFactorKharid_Baygani says so outright: the average column gets the same arithmetic as the first, last, lowest and highest columns, with no expression specific to averaging. That is the fault. A sum is a sensible thing to carry for an amount, but here each row already holds an average price, and adding those gives a number that grows with the row count and is nobody's price.

With three rows of 1,000, 0 and 500 in Fee_NaKhalesMianginPishFactorKharid, the present footer evaluates cSumRunning to 1,500 and prints 1,500 under a column titled as an average. Every value in the column is at most 1,000, so the figure lies outside the range of its own data. The more rows the report has, the further off it gets.

What I want is the sum divided by the number of rows that contribute to it. The sum is already available from cSumRunning and cSum, so the missing piece is the count. I could look for a dedicated averaging or counting function, but the strings only show me cSumRunning and cSum, and I would be guessing at a name and its behaviour inside text that C# never checks. A count is just a sum of ones, so I can get it from the same two functions by summing 1 for each row that counts and 0 for each row that does not.

Using the same pair has a second benefit for the header. Its figure is a difference, the running value less what cSum covers, which is probably the total brought forward from earlier pages. If the count is built as the same difference, the numerator and the denominator always cover the same rows, whatever scope the report engine gives cSum. A count from some other source could drift from that scope and produce a quietly wrong average.

Which rows count matters. These are decimal auto-properties, so a value nobody fills in stays 0m. A row with no matching document therefore probably arrives as 0, and counting it would pull the figure down: the 1,000, 0 and 500 rows would give 500 instead of 750. I count only rows where the value is not 0. The cost is that a genuine average of exactly zero is left out too, but the model has no way to tell the two apart, and for a price column the missing value is the likelier meaning.

Under the new strings that example gives a running sum of 1,500 and a running count of 2, so the footer shows 750. If all three rows fall within what cSum covers, the header count is 2 minus 2, so the header shows 0, which is also what the present subtraction gives there.

A case that spans an earlier stretch shows the header at work. Suppose rows of 1,000 and 500 come first, and the current stretch holds 300 and 0. Then cSumRunning is 1,800 and cSum is 300. Today the header prints 1,500 and the footer prints 1,800. With the change the running count is 3 and the current count is 1, so the header divides 1,500 by 2 and shows 750, and the footer divides 1,800 by 3 and shows 600. Both are figures a reader can compare with the rows.

Dividing introduces a hazard the sums never had. The header count is zero whenever cSum covers everything that has run so far, and the footer count is zero when every row is 0. If these functions return decimal, that division throws and could take down the whole report. So each string tests its own count first and yields 0 when it is zero. That keeps today's visible result in those cases, since the sums there are 0 as well.

The strings read as C# expressions, given the ToString call with its quoted format, so I write the test as a conditional. The zero branch is an integer literal, which converts to whatever numeric type the division has, so I need no cast or suffix that presumes a return type. The whole conditional sits in parentheses before ToString, so "N0" applies to either outcome. The new text contains no braces apart from the {0} placeholder, which matters if the placeholder is filled by a formatting call, as it probably is. Repeating {0} is already normal, because the present header string uses it twice.

I thought about dropping the band values from the average columns altogether. That would remove the false number, but it would also leave those columns blank in bands where the rest of the run has figures, and it depends on the reader of these attributes coping with their absence. A meaningful average is more useful and keeps both attributes in place. The lowest and highest columns have a related awkwardness, but a minimum or maximum cannot be built out of sums, so they are a separate question and keep what they print now.

The result is a plain average over rows. Each row counts once, regardless of how much quantity stands behind its own average. A weighted average would need a quantity for each row and a decision on which quantity is right for each kind of document, and neither follows from these columns. I state this in the comment on Fee_KhalesMianginKharid so nobody takes the figure for a weighted price.

The strings get long, so I break each one into concatenated literals. The pieces are all constants, so they remain valid attribute arguments. The property name now occurs six times in a header string and three times in a footer string, and nothing ties that text to the property. A rename or a copied block that misses one occurrence would divide one column's sum by another column's count, so that warning belongs in a comment too. The comment on the archived average column that says there is no averaging expression becomes false and has to be rewritten, and the file's opening comment needs to separate average columns from the others.

No property name, type, width, title, filter number or group index moves. The program has another part of this class with a parameterless constructor chaining to base, and it compiles as before because only attribute text differs. The visible change is limited to the header and footer figures of the six average columns.

A test should render a small report and read the bands. I would pin the 1,000, 0 and 500 case at 750 in the footer, the two-stretch case at 750 and 600, and an all-zero column at 0 without an exception. I would run it for every one of the six columns, because a mistyped name inside one string compiles cleanly and only shows when the report runs. What still has to be checked is that the report engine accepts a conditional as the second argument of cSum and cSumRunning, and the same rendering settles that.

@@ -4,8 +4,10 @@
  * (223, 224, 225, 36, 37 and 44). Each run here holds first, last, lowest, highest and average
  * statistics, or the last three of them for run 223. Where a run begins here, only its opening
  * column sets GroupHeaderName. Every column pairs a HeaderBandValue and a FooterBandValue string
- * built from cSumRunning and cSum over that same property and formatted with "N0". As plain
- * auto-properties, unset values stay 0m.
+ * built from cSumRunning and cSum over that same property and formatted with "N0". The average
+ * columns divide those sums by the number of rows whose average is not 0, and every other column
+ * shows the sums themselves. As plain auto-properties, unset values stay 0m, which is why the
+ * average columns read 0 as nothing to average.
  */
 using LorviTra.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -45,12 +47,21 @@
 
         /// <summary>
         /// Sets no GroupHeaderName and joins run 223 only through its GroupIndex, so changing that
-        /// index moves the column out from under the run's heading.
-        /// </summary>
-        [ShowIndex(319)]
-        [DefaultWidth(70)]
-        [HeaderBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid)-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid)).ToString(\"N0\")")]
-        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid)).ToString(\"N0\")")]
+        /// index moves the column out from under the run's heading. Both band strings divide the
+        /// sum of the averages by the number of rows whose average is not 0. For example, rows of
+        /// 1,000, 0 and 500 give a footer of 750. When there is no such row, the strings give 0
+        /// without dividing.
+        /// </summary>
+        [ShowIndex(319)]
+        [DefaultWidth(70)]
+        [HeaderBandValue("((cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid != 0 ? 1 : 0)) == 0 ? 0 : " +
+            "(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid)-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid))" +
+            " / (cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid != 0 ? 1 : 0))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid != 0 ? 1 : 0) == 0 ? 0 : " +
+            "cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid)" +
+            " / cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid != 0 ? 1 : 0)).ToString(\"N0\")")]
         [Filterable(109)]
         [DigitGroup]
         [Title("میانگین", GroupIndex = 223)]
@@ -110,13 +121,21 @@
         public decimal Fee_NaKhalesBishtarinPishFactorKharid_Baygani { get; set; }
 
         /// <summary>
-        /// The average column gets the same cSumRunning/cSum arithmetic as the first, last, lowest
-        /// and highest columns, with no expression specific to averaging.
-        /// </summary>
-        [ShowIndex(319)]
-        [DefaultWidth(70)]
-        [HeaderBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani)-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani)).ToString(\"N0\")")]
-        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani)).ToString(\"N0\")")]
+        /// The band strings average the rows instead of summing them, unlike the first, last,
+        /// lowest and highest columns. The row count is itself a cSumRunning or cSum over 1 or 0,
+        /// so the header subtracts counts exactly as it subtracts sums, and both cover the same
+        /// rows.
+        /// </summary>
+        [ShowIndex(319)]
+        [DefaultWidth(70)]
+        [HeaderBandValue("((cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani != 0 ? 1 : 0)) == 0 ? 0 : " +
+            "(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani)-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani))" +
+            " / (cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani != 0 ? 1 : 0))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani != 0 ? 1 : 0) == 0 ? 0 : " +
+            "cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani)" +
+            " / cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_Baygani != 0 ? 1 : 0)).ToString(\"N0\")")]
         [Filterable(109)]
         [DigitGroup]
         [Title("میانگین", GroupIndex = 224)]
@@ -177,11 +196,20 @@
 
         /// <summary>
         /// Closes run 225. The next column switches to a different ShowIndex and GroupIndex.
-        /// </summary>
-        [ShowIndex(319)]
-        [DefaultWidth(70)]
-        [HeaderBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan)-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan)).ToString(\"N0\")")]
-        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan)).ToString(\"N0\")")]
+        /// The property name stands six times in the header string and three times in the footer
+        /// string. A rename must change all of them, or the sum and the count would come from
+        /// different columns.
+        /// </summary>
+        [ShowIndex(319)]
+        [DefaultWidth(70)]
+        [HeaderBandValue("((cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan != 0 ? 1 : 0)) == 0 ? 0 : " +
+            "(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan)-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan))" +
+            " / (cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan != 0 ? 1 : 0))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan != 0 ? 1 : 0) == 0 ? 0 : " +
+            "cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan)" +
+            " / cSumRunning({0}, Data.Fee_NaKhalesMianginPishFactorKharid_DarJaryan != 0 ? 1 : 0)).ToString(\"N0\")")]
         [Filterable(109)]
         [DigitGroup]
         [Title("میانگین", GroupIndex = 225)]
@@ -239,12 +267,20 @@
         public decimal Fee_NaKhalesBishtarinB_Kharid { get; set; }
 
         /// <summary>
-        /// Closes run 36 with Filterable 114. The next run starts at 115.
+        /// Closes run 36 with Filterable 114. The next run starts at 115. A row whose average is 0
+        /// is left out of the count in both band strings, so it does not pull the shown average
+        /// down.
         /// </summary>
         [ShowIndex(320)]
         [DefaultWidth(70)]
-        [HeaderBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid)-cSum({0}, Data.Fee_NaKhalesMianginB_Kharid)).ToString(\"N0\")")]
-        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid)).ToString(\"N0\")")]
+        [HeaderBandValue("((cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginB_Kharid != 0 ? 1 : 0)) == 0 ? 0 : " +
+            "(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid)-cSum({0}, Data.Fee_NaKhalesMianginB_Kharid))" +
+            " / (cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginB_Kharid != 0 ? 1 : 0))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid != 0 ? 1 : 0) == 0 ? 0 : " +
+            "cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid)" +
+            " / cSumRunning({0}, Data.Fee_NaKhalesMianginB_Kharid != 0 ? 1 : 0)).ToString(\"N0\")")]
         [Filterable(114)]
         [DigitGroup]
         [Title("میانگین", GroupIndex = 36)]
@@ -301,12 +337,19 @@
         public decimal Fee_NaKhalesBishtarinB_Forush { get; set; }
 
         /// <summary>
-        /// Closes run 37 with Filterable 119.
+        /// Closes run 37 with Filterable 119. The header shows 0 while cSumRunning and cSum cover
+        /// the same rows, because the subtracted row count is then 0.
         /// </summary>
         [ShowIndex(321)]
         [DefaultWidth(70)]
-        [HeaderBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush)-cSum({0}, Data.Fee_NaKhalesMianginB_Forush)).ToString(\"N0\")")]
-        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush)).ToString(\"N0\")")]
+        [HeaderBandValue("((cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginB_Forush != 0 ? 1 : 0)) == 0 ? 0 : " +
+            "(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush)-cSum({0}, Data.Fee_NaKhalesMianginB_Forush))" +
+            " / (cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_NaKhalesMianginB_Forush != 0 ? 1 : 0))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush != 0 ? 1 : 0) == 0 ? 0 : " +
+            "cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush)" +
+            " / cSumRunning({0}, Data.Fee_NaKhalesMianginB_Forush != 0 ? 1 : 0)).ToString(\"N0\")")]
         [Filterable(119)]
         [DigitGroup]
         [Title("میانگین", GroupIndex = 37)]
@@ -364,11 +407,19 @@
 
         /// <summary>
         /// Closes run 44 with Filterable 124, the highest Filterable number among these columns.
+        /// The bands show a plain average over rows, in which each row counts once whatever its
+        /// quantity, so it is not a weighted price.
         /// </summary>
         [ShowIndex(418)]
         [DefaultWidth(70)]
-        [HeaderBandValue("(cSumRunning({0}, Data.Fee_KhalesMianginKharid)-cSum({0}, Data.Fee_KhalesMianginKharid)).ToString(\"N0\")")]
-        [FooterBandValue("(cSumRunning({0}, Data.Fee_KhalesMianginKharid)).ToString(\"N0\")")]
+        [HeaderBandValue("((cSumRunning({0}, Data.Fee_KhalesMianginKharid != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_KhalesMianginKharid != 0 ? 1 : 0)) == 0 ? 0 : " +
+            "(cSumRunning({0}, Data.Fee_KhalesMianginKharid)-cSum({0}, Data.Fee_KhalesMianginKharid))" +
+            " / (cSumRunning({0}, Data.Fee_KhalesMianginKharid != 0 ? 1 : 0)" +
+            "-cSum({0}, Data.Fee_KhalesMianginKharid != 0 ? 1 : 0))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.Fee_KhalesMianginKharid != 0 ? 1 : 0) == 0 ? 0 : " +
+            "cSumRunning({0}, Data.Fee_KhalesMianginKharid)" +
+            " / cSumRunning({0}, Data.Fee_KhalesMianginKharid != 0 ? 1 : 0)).ToString(\"N0\")")]
         [Filterable(124)]
         [DigitGroup]
         [Title("میانگین", GroupIndex = 44)]
